A hit can raise the revive panel, the chest or the over panel, but most of these tests carry on without saying which one they expect. When the wrong panel comes up, or two at once, the failure shows up later and names neither. Every hit played in this file should be held to the panel that belongs there, with only one up at a time, and a failure should say what was on screen. The rule of one revive per round should also be checked across consecutive rounds, in both normal and endless play, and after rounds that ended without a watched revive.

PlayUntilHit waits for any of three things: the revive panel, the over panel or the chest. It returns nothing, so a caller learns only that the round has stopped. What happens next depends heavily on which panel it was, and most call sites never ask. They click or read as if the right panel were there, and that assumption is what I want to turn into a check.

The endless test shows the gap most plainly. After its second hit it goes straight to reading the text at Over/Score. If the chest had come up, or the revive had been offered again, nothing at that point would object. The trouble would surface at a later coin or score comparison, or inside a click, and the message would be about a number or a button, not about the order of the panels.

The theory about rounds without a watched revive has a milder form of this. For TimeUp, its first check after the hit compares false with whether the over panel is shown. Suppose the chest is up by mistake: the over panel is not shown, false equals false, and that line passes. With the expectation stated as a panel, the same situation compares Canvas/StartObject/OverPanel/Revive with Canvas/StartObject/Chest and fails on the spot, with both paths in the message.

For NoAd the expected value becomes Canvas/StartObject/OverPanel/Over. That keeps the present demand that the over panel is up and adds that neither of the other two is. So the new comparison is strictly stronger than the boolean one for all four ways, and no existing check is lost by replacing it.

The obvious move would be to make PlayUntilHit return the panel and insist on a single one. I decide against that because the method is shared: the settings tests call it as a bare statement and want only to reach the end of a round. A new assertion inside it would put this file's stricter demand on them. So it keeps its signature, its 60 second limit and its release step, and a private Hit wraps it and asks which panel is up.

The three paths go into constants and one array, and both the wait and the new check read that array. This matters more than saving some typing. If the wait and the check kept separate lists, one could end on a panel that the other does not know about. The order in the array is the order the wait already uses, so the wait's condition means the same as before.

I use the path strings themselves as the result and not an enum. An enum would need a mapping to paths and would print a bare name on failure, whereas the path is what GameRun takes and what somebody would look up in the scene. PanelUp collects every shown path and requires exactly one. With two up, its message lists both; with none up, the list is empty, which is also informative.

The ending after a used revive gets its own helper, PlayToOver. Today the watched revive test skips the chest if it is there and then asserts that the over panel is shown. If the game offered a second revive, that assertion would only say that true was expected and false was found. In the helper the panel stays the revive path, the chest branch is not taken, and the comparison with the over path fails naming the revive panel. When the chest does come first, it is skipped and the panel is read again, so both legitimate endings still pass.

The comment in that test says a round can be revived only once, but the test itself plays one round and stops. Whether the next round gets its own revive is exercised only in passing, in the chest test, and only when the chest fails to appear and the loop goes round again. That depends on chance, so it is a poor guard. A game that never gave the revive back after a restart could go unnoticed there whenever the chest came on the first try.

I therefore want a theory that plays two complete rounds, once in the default mode and once in endless. Each round must start with a hit into the revive panel and a paused game. After the revive no panel may remain and the game must be running, and then the second hit must lead to the over panel and GAMEOVER. If the revive flag were not reset, round one would pass and round two would fail at its first comparison. If it were never spent, round one would already fail in PlayToOver.

The other half of the rule concerns rounds that end without a watched revive. The end of that theory is a natural place to continue: make an ad available and watched again, restart, and require the next hit to offer the revive. The ad switches have to be set back first, because with NoAd a hit is supposed to go straight to the over panel. The final error count then covers the extra round as well.

Restarting needs care because it can bring drop windows. The chest test already collects them in a loop that waits 1.1 seconds before each look, while the endless test goes on to check the wallet without collecting anything. I keep these as two helpers, Restart and CollectDrops, so that the endless test does not gain a wait or a collected drop before its check for 465 coins. Restart includes the READY assertion that test already makes, and the chest test gains it from there.

In the chest test the first hit is now held to the revive panel, and the second must not be the revive panel. I cannot demand the chest on the second hit, since its comment gives it a seven in ten chance and the loop exists for the other cases. Once the loop ends, the chest must be the only panel up, which includes the present demand that the over panel is not shown. The setup for endless play moves into a helper unchanged, since the endless test and the new theory both need it.

A few things still have to be checked by running it. The revive panel probably counts as hidden once its parent closes, and must stay hidden when a later hit opens the chest or the over panel; if it does not, PanelUp will say so, and that would be worth knowing. Endless play probably reaches GAMEOVER and restarts in the same way as the default mode, and the game probably asks about ad availability afresh at each hit. The added rounds also make the suite slower, which I accept for a rule stated here but only partly tested.

@@ -3,7 +3,8 @@
  * game over, the over panel's coin and score doubling, and the chest that can come before it.
  * PlayUntilHit is shared with the settings tests. It either keeps a finger down in a running round
  * or starts one, and returns once a revive, over or chest panel is up. Each test then reads the
- * game status, time scale and saved counters after clicking through.
+ * game status, time scale and saved counters after clicking through. Hit plays the same way for
+ * the tests here and names the panel that came up, which must be the only one.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	const string P = "Canvas/StartObject/OverPanel/";
 
+	// 被撞后可能出现的三个面板
+	const string Revive = P + "Revive";
+	const string Over = P + "Over";
+	const string Chest = "Canvas/StartObject/Chest";
+	static readonly string[] Panels = { Revive, Over, Chest };
+
 	static MyGame Game => GameRun.Get<MyGame>("ScriptsMgr");
 
 	// 玩到小车被撞: 复活面板, 宝箱或结束面板出现
@@ -28,17 +35,65 @@
 		if (Game.GetStatus() == GameStatus.GAMING) Input.HostTouch(new Vector2(540, 1500));
 		else GameRun.StartRound();
 		// The wait ends on any of the three panels and gives up after 60 seconds.
-		GameRun.WaitFor(() => GameRun.Shown(P + "Revive") || GameRun.Shown(P + "Over") || GameRun.Shown("Canvas/StartObject/Chest"), 60f);
+		GameRun.WaitFor(() => Panels.Any(p => GameRun.Shown(p)), 60f);
 		Input.HostRelease();
 		// One step at 30 frames a second lets the release take effect before the caller clicks.
 		Host.Step(1f / 30f);
 	}
 
+	// 当前出现的面板, 只能有一个
+	static string PanelUp()
+	{
+		string[] up = Panels.Where(p => GameRun.Shown(p)).ToArray();
+		Assert.True(up.Length == 1, "panels up: " + string.Join(", ", up));
+		return up[0];
+	}
+
+	static string Hit()
+	{
+		PlayUntilHit();
+		return PanelUp();
+	}
+
+	// For a round whose revive is spent: the next hit has to end it, with or without a chest.
+	static void PlayToOver()
+	{
+		string panel = Hit();
+		if (panel == Chest)
+		{
+			GameRun.Click(Chest + "/Skip"); // 分数够了, 结束前先出宝箱
+			panel = PanelUp();
+		}
+		Assert.Equal(Over, panel);
+	}
+
+	static void StartEndless()
+	{
+		GameRun.Start(prefs: d =>
+		{
+			d.WriteUserLocalIntData(DataObject.CURRENTSTAGE, d.currentStage = 2);
+			d.WriteUserLocalIntData(DataObject.CURRENTMODE, d.currentMode = (int)GameMode.endless);
+		});
+	}
+
+	static void Restart()
+	{
+		GameRun.Click(Over + "/Restart");
+		GameRun.WaitFor(() => GameRun.Shown("Canvas/StartObject/StartShoot"), 5f);
+		Assert.Equal(GameStatus.READY, Game.GetStatus());
+	}
+
+	// 看过的广告解锁的车
+	static void CollectDrops()
+	{
+		for (Host.Wait(1.1f); GameRun.Shown("Canvas/Drop"); Host.Wait(1.1f)) GameRun.Click("Canvas/Drop/Collect");
+	}
+
 	[Fact]
 	public void AWatchedReviveBringsTheRoundBack()
 	{
 		GameRun.Start();
-		PlayUntilHit();
+		Assert.Equal(Revive, Hit());
 		Assert.Equal(GameStatus.GAMEPAUSE, Game.GetStatus());
 		Assert.Equal(0, Time.timeScale);
 		// The revive panel offers 55 coins, and those coins are in the wallet after reviving; the
@@ -54,26 +109,45 @@
 		Assert.Equal(1, DataCtrl.Instance.videoAdsAmount);
 		GameRun.WaitFor(() => EnemysPool.Instance.GetEnemys().Count > 0, 5f);
 		// 每局只复活一次: 再被撞就结束
-		PlayUntilHit();
-		if (GameRun.Shown("Canvas/StartObject/Chest")) GameRun.Click("Canvas/StartObject/Chest/Skip"); // 分数够了, 结束前先出宝箱
-		Assert.True(GameRun.Shown(P + "Over"));
+		PlayToOver();
 		Assert.Equal(GameStatus.GAMEOVER, Game.GetStatus());
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryRoundOffersExactlyOneRevive(bool endless)
+	{
+		if (endless) StartEndless();
+		else GameRun.Start();
+		for (int round = 0; round < 2; round++)
+		{
+			if (round > 0)
+			{
+				Restart();
+				CollectDrops();
+			}
+			Assert.Equal(Revive, Hit());
+			Assert.Equal(GameStatus.GAMEPAUSE, Game.GetStatus());
+			GameRun.Click(Revive + "/Revive");
+			Assert.DoesNotContain(Panels, p => GameRun.Shown(p));
+			Assert.Equal(GameStatus.GAMING, Game.GetStatus());
+			PlayToOver();
+			Assert.Equal(GameStatus.GAMEOVER, Game.GetStatus());
+		}
 		Assert.Equal(0, Host.Errors);
 	}
 
 	[Fact]
 	public void DeathLeadsToGameOverWithDoubleCoinsAndScoreThenRestart()
 	{
-		GameRun.Start(prefs: d =>
-		{
-			d.WriteUserLocalIntData(DataObject.CURRENTSTAGE, d.currentStage = 2);
-			d.WriteUserLocalIntData(DataObject.CURRENTMODE, d.currentMode = (int)GameMode.endless);
-		});
-		PlayUntilHit();
+		StartEndless();
+		Assert.Equal(Revive, Hit());
 		GameRun.Click(P + "Revive/Revive");
 		// In endless mode the revive leaves the life bar half full.
 		Assert.Equal(0.5f, GameRun.Get<UnityEngine.UI.Image>("Canvas/EndlessLife/Bar").fillAmount);
-		PlayUntilHit();
+		Assert.Equal(Over, Hit());
 		string score = GameRun.Text(P + "Over/Score");
 		// DoubleCoins turns +155 into +465, three times the coins, and hides itself so it can be
 		// used once. DoubleScore doubles both the shown score and the endless best.
@@ -85,9 +159,7 @@
 		GameRun.Click(P + "Over/DoubleScore");
 		Assert.Equal(int.Parse(score) * 2 + "", GameRun.Text(P + "Over/Score"));
 		Assert.Equal(int.Parse(score) * 2, DataCtrl.Instance.bestScoreEndless);
-		GameRun.Click(P + "Over/Restart");
-		GameRun.WaitFor(() => GameRun.Shown("Canvas/StartObject/StartShoot"), 5f);
-		Assert.Equal(GameStatus.READY, Game.GetStatus());
+		Restart();
 		Assert.Equal("465", GameRun.Text("Canvas/Coins"));
 		Assert.Equal(465, PlayerPrefs.GetInt(DataObject.COINSAMOUNT, 0));
 		Assert.Equal(0, Host.Errors);
@@ -103,9 +175,8 @@
 		GameRun.Start();
 		Ads.AdService.Available = way != "NoAd";
 		Ads.AdService.Skip = way == "Unwatched";
-		PlayUntilHit();
 		// Only with no ad available does the hit go straight to the over panel.
-		Assert.Equal(way == "NoAd", GameRun.Shown(P + "Over"));
+		Assert.Equal(way == "NoAd" ? Over : Revive, Hit());
 		if (way == "NoThanks")
 		{
 			Assert.False(GameRun.Shown(P + "Revive/NoThanks")); // 倒计时过半才出现
@@ -121,6 +192,12 @@
 		Assert.False(GameRun.Shown(P + "Revive"));
 		Assert.Equal(GameStatus.GAMEOVER, Game.GetStatus());
 		Assert.Equal(1, Time.timeScale);
+		// However this round ended, the next one offers its own revive once an ad can be watched.
+		Ads.AdService.Available = true;
+		Ads.AdService.Skip = false;
+		Restart();
+		CollectDrops();
+		Assert.Equal(Revive, Hit());
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -137,18 +214,17 @@
 			Assert.True(round < 5, "no chest");
 			if (round > 0)
 			{
-				GameRun.Click(P + "Over/Restart");
-				GameRun.WaitFor(() => GameRun.Shown("Canvas/StartObject/StartShoot"), 5f);
-				for (Host.Wait(1.1f); GameRun.Shown("Canvas/Drop"); Host.Wait(1.1f)) GameRun.Click("Canvas/Drop/Collect"); // 看过的广告解锁的车
+				Restart();
+				CollectDrops();
 			}
 			GameRun.StartRound();
 			UtilsCtrl.Instance.islevelUp = true;
-			PlayUntilHit();
+			Assert.Equal(Revive, Hit());
 			// The revive is spent on the first hit so that the second hit ends the round.
 			GameRun.Click(P + "Revive/Revive");
-			PlayUntilHit();
-		}
-		Assert.False(GameRun.Shown(P + "Over"));
+			Assert.NotEqual(Revive, Hit());
+		}
+		Assert.Equal(Chest, PanelUp());
 		GameRun.Click("Canvas/StartObject/Chest/" + button);
 		// Open shows a drop window first, and the over panel only comes after that window is
 		// collected.
